In the achievement list, a row that is one step from its reward looks just like one that has barely started: only the length of the bar differs. Players scroll past goals they could finish in a moment.

Please make a row stand out when its progress is close to the goal, from 80% by default, by changing the colour of the progress bar. Designers should be able to adjust the threshold and colour per prefab, switch the highlight off, and optionally attach an extra marker object. Rows showing the reward button or the max-rank marker must not be highlighted.

Today the row expresses progress in two ways. AmountText gets the current and target amounts joined by a slash, and AmountProgress gets a fillAmount equal to the one divided by the other. Nothing reacts to how large that ratio is. A bar at a tenth and a bar at nine tenths are drawn in the same colour, so the player has to compare lengths row by row to spot a goal that is nearly finished.

The ratio is already worked out right there, but it goes straight into fillAmount and is then gone. I want it in a local, progress, so that the bar and the highlight decision come from one number. Reading it back from AmountProgress.fillAmount is tempting, but that property clamps to the range 0 to 1, which would hide the difference between a full bar and an overshoot. The local keeps the raw value, and fillAmount still receives exactly what it receives now.

The highlight applies when progress is at or above AlmostDoneShare and strictly below 1. The upper bound matters for two reasons. A full bar is no longer almost done, and it normally gives way to the reward button anyway. It also provides a natural off switch: with a share of 1 no value can satisfy both comparisons, so designers need no separate checkbox. A target of zero is harmless too, since zero over zero gives NaN, which fails both comparisons, and a positive amount over zero gives infinity, which fails the second.

Take an amount of 30 against a target of 120. The present lines give a fill of 0.25 in the prefab colour, and the new lines give the same. With 108 out of 120 the present lines give a fill of 0.9, still in the prefab colour. The new lines keep the 0.9 fill but set AmountProgress.color to AlmostDoneColor, provided the bar is the state being shown.

That proviso is why the bar condition gets a name. The expression that says no reward can be collected and the row is not at max rank is written out twice around AmountBar, and the highlight would need it a third time. Putting it in showAmountBar keeps all three in agreement, and the SetActive logic for the bar behaves as before. The tint alone would vanish with the bar, but an extra marker may be placed elsewhere in the row, and it must not linger beside the reward button or the max-rank marker.

The normal colour needs some care. I could add a second inspector colour for it, but every existing prefab would then start with a default that may not match what its artist picked. Reading the colour from AmountProgress avoids that. It has to be read only once, before the first tint: if a row is initialised again for another achievement while tinted, a fresh read would return AlmostDoneColor and the bar would never go back. A nullable private Color records whether the read has happened.

I do that read in the method that applies the highlight rather than in Init. Whatever route leads to a refresh, the colour is then captured before it can be overwritten. The menu panel calls both Init and OnUserGemChanged on its rows, and neither needs to know about the highlight, so no caller has to change.

The marker object is optional. The highlight code checks AlmostDoneMark for null, so a prefab that leaves it unassigned just gets the tint. When it is assigned, it is toggled only if its active state differs, which is the habit the neighbouring SetActive calls already follow. Because the three new public fields carry initial values or may stay empty, existing prefabs should pick up the 0.8 threshold and the warm yellow without being reassigned. That is a visible difference on existing rows, and it is the one being asked for. An Image colour multiplies its sprite, so a strongly coloured bar sprite may need a different AlmostDoneColor; that is for the designer to judge per prefab.

An alternative would be to sort nearly finished rows to the top, but ordering probably belongs to the panel that owns the list, and it would move rows under the player's finger. Animating the bar is another option, though it would need per-frame work for a signal that a colour conveys at once. A tint stays inside the refresh that already follows a change of Amount or Rating.

A test should pin down both sides of the threshold and the way back. With AlmostDoneShare set to 0.75, 89 of 120 stays normal and 90 of 120 is highlighted; I prefer 0.75 there because it is exact in floating point, unlike 0.8. The same row given 30 of 120 afterwards must return to its prefab colour. A row at 108 of 120 that is at max rank or collectable must keep the normal colour and an inactive marker, a share of 1 must never highlight, and a row without a marker must refresh without an exception.

@@ -2,7 +2,8 @@
  * Shows one achievement row. Init stores the UserAchievement before Resubscribe, because the
  * subscription lambdas read that property. Weak subscriptions on Rating and Amount refresh the
  * title, icon and star row. UpdateDisplay then chooses between the reward button, the progress bar
- * and the max-rank marker. Claiming starts a gem effect and marks the reward collected.
+ * and the max-rank marker. While the bar shows and the amount is close to the goal, the bar is
+ * tinted and an optional mark appears. Claiming starts a gem effect and marks the reward collected.
  */
 using UnityEngine;
 using TTB.Business;
@@ -32,6 +33,18 @@
 		public GameObject AmountBar;
 		public Image AmountProgress;
 		public Text AmountText;
+		
+		// The bar is highlighted from this share of the goal up to, but not including, the full goal.
+		// For example, 0.8 starts at 96 out of 120. A value of 1 switches the highlight off.
+		[Range(0f, 1f)]
+		public float AlmostDoneShare = 0.8f;
+		public Color AlmostDoneColor = new Color(1f, 0.8f, 0.2f, 1f);
+		
+		// Optional. Shown together with the tint, and may be left unassigned.
+		public GameObject AlmostDoneMark;
+		
+		// Colour of AmountProgress as set in the prefab. Empty until the first refresh.
+		private Color? normalProgressColor;
 		
 		
 		public UserAchievement UserAchievement {
@@ -95,7 +108,8 @@
 		{
 			AmountText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
 			// For example, 30 out of 120 fills a quarter of the bar.
-			AmountProgress.fillAmount = (float)UserAchievement.Amount / (float)UserAchievement.Achievement.Amount;
+			float progress = (float)UserAchievement.Amount / (float)UserAchievement.Achievement.Amount;
+			AmountProgress.fillAmount = progress;
 						
 			bool canCollectReward		= UserService.CanCollectUserAchievementReward(UserAchievement);
 			bool isAchievementReachMax	= UserAchievement.Rating == UserAchievement.Achievement.Rating;
@@ -106,8 +120,9 @@
 			if (RewardButton.gameObject.activeSelf != (canCollectReward && !isAchievementReachMax))
 				RewardButton.gameObject.SetActive(canCollectReward && !isAchievementReachMax);
 				
-			if (AmountBar.gameObject.activeSelf != (!canCollectReward && !isAchievementReachMax))
-				AmountBar.gameObject.SetActive(!canCollectReward && !isAchievementReachMax);
+			bool showAmountBar			= !canCollectReward && !isAchievementReachMax;
+			if (AmountBar.gameObject.activeSelf != showAmountBar)
+				AmountBar.gameObject.SetActive(showAmountBar);
 				
 			// RewardContainer is toggled only when ReachMax flips, so the two stay opposite.
 			if (ReachMax.gameObject.activeSelf != isAchievementReachMax) {
@@ -116,6 +131,28 @@
 			}
 			
 			BackgroundIcon.sprite		= ViewManager.UIAtlas.GetSprite(UserAchievement.Achievement.BackgroundIcon);
+			
+			UpdateAlmostDone(showAmountBar && IsAlmostDone(progress));
+		}
+		
+		private bool IsAlmostDone(float progress)
+		{
+			// A full bar is done, not almost done. This also makes a share of 1 match nothing.
+			return progress >= AlmostDoneShare && progress < 1f;
+		}
+		
+		private void UpdateAlmostDone(bool almostDone)
+		{
+			// The prefab colour is read only once, before the first tint. A later read could return
+			// AlmostDoneColor, and the bar would then never go back to normal.
+			if (!normalProgressColor.HasValue)
+				normalProgressColor = AmountProgress.color;
+			
+			AmountProgress.color = almostDone ? AlmostDoneColor : normalProgressColor.Value;
+			
+			// The mark may sit outside AmountBar, so hiding the bar does not always hide the mark.
+			if (AlmostDoneMark != null && AlmostDoneMark.activeSelf != almostDone)
+				AlmostDoneMark.SetActive(almostDone);
 		}
 		
 		public void OnRewardButtonClick()
